Fragments from a number obstacle explosion do not read as an explosion. Each fragment's force is drawn at random per axis, so a piece spawned on the left can just as easily be thrown right, back through the centre. Where fragments spawn is also fixed: a small, lopsided box that cannot be tuned per prefab. Designers want to optionally push fragments outward from the centre, with some lift, and to set how widely they spawn. Prefabs that set neither option must behave exactly as they do now.

Today `ApplyExplosion` makes each fragment in two independent steps. The spawn offset comes from integer `Random.Range(-10, 10)` and `Random.Range(0, 20)` scaled by 0.05, so x and z fall in [-0.5, 0.45] and y in [0, 0.95]. The force is drawn separately, each component uniform in plus or minus the matching component of `Force`. Nothing links the two. The direction a fragment flies has no relation to where it sits relative to the centre, and about half the fragments get a force pointing back across the obstacle. The spawn area is also hard-coded and, because the integer maximum is excluded, slightly tilted toward negative x and z.

I want two opt-in controls. The first is an outward push whose direction comes from the fragment's own horizontal offset, with a tunable upward share so pieces arc up and away. The second is a spawn radius. When it is positive, fragments appear in a sphere of that radius around the centre rather than in the fixed box. I give both the default 0, meaning off. A prefab that never sets them keeps the legacy box offsets and the purely random per-axis force. That matters because this component is fetched and configured on existing obstacle prefabs through `GTTools.GET<LevelNumberObstacleExplosion>`, and their look should not change silently.

I considered replacing the random `Force` term with the radial one. The code points that way, since `Force` is the only force there is now. I reject it. `Force` is a serialized field that prefabs already tune, and it adds useful jitter. So the outward push is summed with the existing random vector, and `Force` keeps its meaning. I also considered Unity's `AddExplosionForce`. That computes direction from the rigidbody position against a point, with falloff over a radius and its own upward modifier. It would tie the result to whatever position the pooled fragment's body reports on the spawn frame, and it would add a falloff the obstacle does not need. Computing the direction from `offset`, which is already in hand, is simpler and deterministic for a given draw.

The direction rule goes in a small private helper, `GetRadialForce(offset)`. It returns zero when `RadialForce` is 0 or below. Otherwise it drops the y of the offset, normalises the horizontal part, sets y to `RadialUpwardModifier`, normalises again and scales by `RadialForce`. That keeps the push magnitude equal to `RadialForce` whatever the upward share. A share of 0 gives a flat push. A large share approaches a straight lift.

The main edge case is a fragment with no horizontal offset. In the legacy path x and z are both 0 with probability 1/400 per fragment, since 0 is one of twenty values on each axis. In the sphere path it is vanishingly rare. I pick a random horizontal direction from `Random.insideUnitCircle` there, so no fragment gets a NaN force or shoots straight up. The spawn sphere uses `Random.insideUnitSphere * SpreadRadius`, with y folded to its absolute value so pieces stay above the centre, as the legacy offsets do.

For example, take `Force = (100, 200, 100)`, `RadialForce = 300` and `RadialUpwardModifier = 0.5`, and a legacy draw of (-10, 5, 0), which gives offset (-0.5, 0.25, 0). Under the present lines the force is a random vector in the box, and x is as likely to be +80 as -80. Under the new lines the horizontal direction is (-1, 0, 0). With the upward share it becomes (-1, 0.5, 0), which normalises to about (-0.894, 0.447, 0), times 300 giving about (-268.3, 134.2, 0). The random term is added to that, so the fragment reliably flies left. With `RadialForce` left at 0, the same draw gives exactly the present behaviour.

Other changes follow. The rigidbody is looked up once into a local and reused for `AddForce`, with the same Unity truthiness test as before. So fragments without a body still get no force, and the material assignment after it is untouched. The comment on the legacy offset now sits inside the branch that keeps it. The header comment names the optional outward push and spawn radius so it stays accurate. The five-second self-destroy in `Update`, the lifetime and scale handling, and the prefab path passed to `Init` are not part of this and stay as they are.

A test should pin several things. With both new fields at 0, offsets stay in the legacy ranges and forces stay within plus or minus `Force` per axis. With `SpreadRadius = 1`, every offset has length at most 1 and y at least 0. With `RadialForce` set and `Force` zero, the force has magnitude `RadialForce` and its horizontal part points the same way as the offset's horizontal part. A zero horizontal offset must still give a finite force of the right magnitude.

The new fields are public and serialized, alongside `RandomMinScale` and the lifetime bounds, so designers tune them in the inspector. Existing callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Plays a random clip and scatters Num cube fragments, fetched from the resource manager, around
  * this object. Each fragment gets a random offset, rotation, scale, lifetime and force, and takes
- * the given material. Update destroys this object 5 seconds after ApplyExplosion runs.
+ * the given material. If RadialForce is set, fragments are also pushed away from the centre, and
+ * if SpreadRadius is set, they spawn inside a sphere of that radius instead of the fixed box.
+ * Update destroys this object 5 seconds after ApplyExplosion runs.
  */
 using UnityEngine;
 using MMO.Framework;
@@ -20,6 +22,13 @@
 	public float LifeTimeObjectMin = 2;
 	public float LifeTimeObjectMax = 3;
 	
+	// Outward push from the explosion centre added to each fragment; 0 or below keeps the random Force only.
+	public float RadialForce = 0;
+	// Upward share of the outward push, relative to the horizontal direction away from the centre.
+	public float RadialUpwardModifier = 0.5f;
+	// Radius of the half sphere fragments spawn in; 0 or below keeps the fixed box offsets.
+	public float SpreadRadius = 0;
+	
     public void ApplyExplosion(Material mat)
     {
         if (Sounds.Length > 0)
@@ -31,9 +40,19 @@
         {
             for (int i = 0; i < Num; ++i)
             {
-                // Integer Random.Range excludes its maximum, so after the 0.05 scale the offset
-                // spans [-0.5, 0.45] in x and z and [0, 0.95] in y.
-                Vector3 offset = new Vector3(Random.Range(-10, 10), Random.Range(0, 20), Random.Range(-10, 10)) * 0.05f;
+                Vector3 offset;
+                if (SpreadRadius > 0)
+                {
+                    offset = Random.insideUnitSphere * SpreadRadius;
+                    // Keep fragments above the centre, as the box offsets do.
+                    offset.y = Mathf.Abs(offset.y);
+                }
+                else
+                {
+                    // Integer Random.Range excludes its maximum, so after the 0.05 scale the offset
+                    // spans [-0.5, 0.45] in x and z and [0, 0.95] in y.
+                    offset = new Vector3(Random.Range(-10, 10), Random.Range(0, 20), Random.Range(-10, 10)) * 0.05f;
+                }
                 GameObject go = GTResourceManager.Instance.GetObject("Prefabs/Components/CrackerCube");
                 go.transform.position = this.transform.position + offset;
                 go.transform.rotation = Random.rotation;
@@ -49,18 +68,39 @@
 				// from.
 				GTTools.GET<LevelNumberObstacleCraker>(go).Init(time, "Prefabs/Components/CrackerCube");
 
-                if (go.GetComponent<Rigidbody>())
+                Rigidbody body = go.GetComponent<Rigidbody>();
+                if (body)
                 {
                     // Each force component is drawn separately within the matching component range
-                    // of Force.
+                    // of Force, then the outward push for this fragment's offset is added.
                     Vector3 force = new Vector3(Random.Range(-Force.x, Force.x), Random.Range(-Force.y, Force.y), Random.Range(-Force.z, Force.z));
-                    go.GetComponent<Rigidbody>().AddForce(force);
+                    force += GetRadialForce(offset);
+                    body.AddForce(force);
                 }
                 go.GetComponentInChildren<MeshRenderer>().material = mat;
             }
         }
 
         explosionTimer = Time.time;
+    }
+
+    // Returns a push of length RadialForce pointing away from the centre along the horizontal part
+    // of offset, tilted up by RadialUpwardModifier. Returns zero when RadialForce is 0 or below.
+    private Vector3 GetRadialForce(Vector3 offset)
+    {
+        if (RadialForce <= 0)
+            return Vector3.zero;
+
+        Vector3 dir = new Vector3(offset.x, 0, offset.z);
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            // A fragment right above the centre gets a random horizontal direction.
+            Vector2 flat = Random.insideUnitCircle.normalized;
+            dir = new Vector3(flat.x, 0, flat.y);
+        }
+        dir.Normalize();
+        dir.y = RadialUpwardModifier;
+        return dir.normalized * RadialForce;
     }
 
     void Update()
